When a new lot is created centrally but copying it to the local database fails, the user sees only a generic error and may press OK again, risking a duplicate lot. The failure should say which lot already exists centrally and warn against confirming again.

CreateNewSeason runs the same command a second time on the remote connection, with @LotId set to the id the central call returned. If that second run throws, the exception falls into the method's general catch, which passes it to ErrorHandling.HandleException and returns default. The caller reads that null as "creation failed" and leaves the dialog open. That reading is wrong here: the central lot already exists, its id is lost to the user, and the open dialog invites another OK that starts creation from scratch.

I give the local copy its own catch, inside the existing one, because at that point I know that the central half succeeded and under which id. It still calls HandleException so the technical cause is reported as before, then shows a message with the central id and the warning, and writes the same text to the log. Returning the id and closing the dialog would be simpler for the user, but the caller would then receive a lot missing from the local database, which probably breaks whatever it does next. Remembering the id and retrying only the copy is tempting too, but name and dates can change between attempts, so the two copies could differ.

Take a central call that returns 42 and a remote connection that is down. Today HandleException runs, null comes back, and nothing mentions 42. With the new lines HandleException runs, then the user reads that the lot was created centrally with Id 42 but not copied locally, and null still comes back. If both calls succeed, 42 is returned in either version.

Creating the remote SqlConnection belongs in the guarded part as well, since a malformed connection string leaves the same half-finished state. The comments on the null result and on the general catch need adjusting, as both would otherwise describe the old situation. A test should make only the second call fail and pin down the id in the message, the log entry and the null result.

@@ -208,8 +208,8 @@
                             }
                         }
 
-                        // A null result means creation failed and has already been reported, so
-                        // the dialog stays open.
+                        // A null result means creation or the local copy failed and has already
+                        // been reported, so the dialog stays open.
                         int? returnValue = CreateNewSeason();
                         if (returnValue.HasValue)
                         {
@@ -280,9 +280,22 @@
                         // The same command and parameters run again on the remote connection, with
                         // @LotId now carrying the central id. For example, if the central call
                         // returned 42, the remote call receives @LotId = 42.
-                        cmd.Connection = new SqlConnection(Defaults.RemoteConnectionString);
-                        cmd.Parameters["@LotId"].Value = returnValue;
-                        DatabaseOperations.SqlExecuteNonQuery(cmd);
+                        try
+                        {
+                            cmd.Connection = new SqlConnection(Defaults.RemoteConnectionString);
+                            cmd.Parameters["@LotId"].Value = returnValue;
+                            DatabaseOperations.SqlExecuteNonQuery(cmd);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The central lot already exists here, so the user must know its id
+                            // and that confirming again could create a second one.
+                            ErrorHandling.HandleException(ex);
+                            string message = $"Lotto creato nel database centrale con Id {returnValue}, ma non copiato nel database locale. Non confermare di nuovo: si rischia di creare un secondo lotto.";
+                            Messages.ShowMessageExclamation(message);
+                            LogHandling.LogMessageToDisk(message);
+                            return default;
+                        }
                     }
 
                     return returnValue;
@@ -293,7 +306,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here and null is returned, so sbOK_Click leaves the
+                // Any other exception is handled here and null is returned, so sbOK_Click leaves the
                 // dialog open.
                 ErrorHandling.HandleException(ex);
                 return default;
